A kill from this gun is only scored if the enemy that took the lethal shot is still the last thing the gun hit when its death arrives over the network. With full-auto or a burst, the next rounds often hit a wall, the floor or another enemy first, and the kill is lost: no score, no death sound, no reserve magazine. Every lethal hit should be scored once, when that enemy's death arrives, no matter what is shot in between. A lethal hit whose death never arrives should not stay pending forever.

Today the kill bookkeeping rests on two fields. GunFire sets temp to the MoveMentOnline of whatever the ray hit, and for a living enemy it sets ishit to temp.health > damage, so ishit is false only for the shot judged lethal. Update then checks temp.isDie && !ishit each frame. When both hold, it plays DeadSound, calls main.AddScore, retags the body "dead", clears Hit, sets ishit to true and adds a magazine to currentbulletleft.

The flaw is that both fields describe only the most recent shot, while the death they wait for arrives later. The health GunFire reads is the last value streamed from the target's owner, and TakeDamage on the remote copy only sends the damage on. isDie flips on our copy some frames after the lethal shot. Anything the gun does in those frames overwrites the state the kill check needs.

Two concrete cases show it. Take currectdamage 25 and an enemy X with health 20. The shot sets temp to X and ishit to false. In full-auto the next round, a fireRate later, hits a wall. The wall has no MoveMentOnline, so temp becomes null and the check in Update is skipped. When X's isDie arrives, nothing scores it. In the second case the next round instead hits enemy Y with health 100. Then ishit becomes 100 > 25, which is true, and temp becomes Y. X dies unscored, and Y will not be scored later either unless a later lethal shot lands on it. Bursts make this the common case rather than the rare one, since one press keeps GunFire running for fireRate times FireTime seconds.

What I want is for each lethal judgment to be remembered on its own. I will keep a small list of bodies that took a lethal shot and are still waiting for their death. GunFire adds to that list when its existing test says the shot is lethal, which is when temp.health > damage is false. Update walks the list every frame and scores each body whose isDie has come true. Later shots no longer matter, because nothing they do removes an entry.

I considered a smaller fix first: keep the single temp but only overwrite it when the ray hits something with a MoveMentOnline. That covers the wall case but not the second enemy. It also leaves ishit tied to the latest shot. A better fix would have the target's owner report who dealt the killing blow, but that needs changes to MoveMentOnline and to the network messages. I want to stay inside the gun and leave the stream format alone. OnPhotonSerializeView still carries only damage.

A pending entry needs an end even when no death arrives. The lethal judgment uses streamed health that can be stale or wrong. The owner may reject the damage, heal, or be out of sync. Without a limit, such a body would stay pending and award us a kill whenever it died much later to anything at all. I will give every entry a time to wait, held in a public KillConfirmTime that defaults to 2 seconds. That is probably far longer than a normal round trip for the death to sync, and a scene can tune it in the inspector. Expired entries are dropped without scoring. Entries whose target has been destroyed are dropped too; Unity's overloaded null comparison makes a destroyed MoveMentOnline compare equal to null.

Double counting is the next edge. Two lethal shots can land on the same body before its death arrives. That is likely at 25 damage against 20 health with auto fire, since the streamed health may not have changed between shots. Adding the body twice would score it twice. So the queueing helper first looks for an existing entry for that target and only refreshes its timer. The single entry is then scored once, and the body is retagged "dead", which keeps GunFire's enemy tag check from hitting it again. This matches today's behaviour for one target, where ishit flipping to true stopped a second score.

The scoring itself moves unchanged into one private method: DeadSound, main.AddScore(main.ScoreAdd), the retag, Hit = false, ishit = true and currentbulletleft += bulletmag. I am deliberately not adding an UpdateAmmoUI call there. The present code does not refresh the text on a kill either, and that is a separate matter.

The public fields stay as they are. temp is still set by every ray exactly as before, and ishit is still computed the same way and still set to true when a kill is scored. Other code that reads temp sees the same values in the same frames. The only difference is that neither field gates scoring any more.

The walk over the list goes backwards by index so entries can be removed in place. I will use a tiny private class with the target and the time left, so that refreshing a timer can change the entry directly. That needs System.Collections.Generic for List, which the file does not import yet. The call sits exactly where the old temp check was, after the early return for copies we do not own while connected. So it still runs only for the owner, or for every copy when offline, as the old check did. Dropping an entry checks for a destroyed target first, then for death, then counts down the timer, so a body that dies on the same frame its time runs out is still scored.

Comments have to follow. The header says GunFire keeps the body in temp, which Update watches to score the kill. That becomes a statement about queueing lethal hits. The comment above the old check in Update gets rewritten. The comment above the temp assignment in GunFire claims that a null temp turns off the kill check in Update, which will no longer be true.

Under the new lines the two cases above come out differently. In the wall case, X enters the list on the lethal shot. The wall sets temp to null, but the list is untouched, and when X's isDie arrives X is scored with sound, score, retag and reserve. In the second-enemy case, X is queued, Y's shot sets ishit to true and is not queued, and X is scored when it dies. Y is scored only if a later shot on it is judged lethal. The plain case is identical to before: one lethal shot, no further firing, and the death arrives within 2 seconds.

A test should fix the following. A lethal hit followed by a miss on scenery still scores. A lethal hit followed by a non-lethal hit on another enemy scores the first one. Two lethal hits on one body score once. A non-lethal hit never scores even if the body later dies. A queued body whose death does not arrive within KillConfirmTime is dropped without score. A destroyed target leaves the list quietly.

@@ -2,8 +2,9 @@
  * Runs a player's gun on the owning client: fire-mode switching, semi, full-auto and burst firing
  * through one rate-limited GunFire, aim-down-sights with a camera swap and random spread, timed
  * reloads from a reserve, and hit and kill feedback. GunFire raycasts from shootpoint, sends
- * damage to a living enemy through MoveMentOnline.TakeDamage and keeps that body in temp, which
- * Update watches to score the kill. fireKey and AimDownSide are set to KeyCode.None to block input
+ * damage to a living enemy through MoveMentOnline.TakeDamage and queues every body hit by a lethal
+ * shot, which Update watches to score each kill once its death arrives, whatever the gun hits in
+ * between. fireKey and AimDownSide are set to KeyCode.None to block input
  * during bursts and reloads, so ShootMode and Reload both depend on them.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 using System;
 using Photon.Pun;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace mp.weapon
 {
@@ -122,6 +124,20 @@
 
         public bool hit;
 
+        /// <summary>
+        /// Seconds a body hit by a lethal shot waits for its death to arrive before it is dropped
+        /// without a score.
+        /// </summary>
+        public float KillConfirmTime = 2f;
+
+        // A body judged killed by this gun whose death has not arrived yet.
+        private class PendingKill
+        {
+            public MoveMentOnline target;
+            public float timeLeft;
+        }
+        private readonly List<PendingKill> pendingKills = new List<PendingKill>();
+
         [SerializeField]
         private Animator anim;
         [SerializeField] public Animator anim2;
@@ -218,22 +234,9 @@
                 ShootMode();  //射擊模式
                 weaponType();  //武器類型
             }
-            // When the last body hit reports death and ishit is still false, the kill is scored
-            // once: ishit becomes true, a magazine goes into reserve and the body is retagged
-            // dead, so GunFire's enemy tag check skips it.
-            if(temp != null)
-            {
-                if ( temp.isDie && !ishit)
-                {
-                    DeadSound();
-
-                    main.AddScore(main.ScoreAdd);
-                    temp.gameObject.tag = "dead";  
-                    Hit = false;    
-                    ishit = true;
-                    currentbulletleft += bulletmag;
-                }
-            }
+            // Every body hit by a lethal shot waits in pendingKills until its death arrives, so
+            // later shots at walls or other enemies no longer lose the kill; each is scored once.
+            UpdatePendingKills();
             // Each hit opens a 0.1 second window in which the summed damage is shown; when it
             // closes the sum resets, so rapid hits add up on one number.
             if (Hit)
@@ -473,7 +476,7 @@
 
         {   //被射到就會記錄hit資料
             // temp is overwritten by each ray that hits something, becoming null when the hit
-            // object has no MoveMentOnline, which also turns off the kill check in Update.
+            // object has no MoveMentOnline; kill scoring reads pendingKills, not temp.
             temp = hit.transform.GetComponent<MoveMentOnline>();   //敵人hit到就會有生命值 而穿隔板的話就需透過MoveMent_online取得資料
                 //-------------------------------------
                 if (temp != null && !temp.isDie && hit.transform.tag == "enemy" )        //確認是否有受到傷害
@@ -485,6 +488,10 @@
                         // the health read here is the last value streamed from that owner.
                         damage=currectdamage;
                         ishit = temp.health > damage; // only the shot that takes its last health earns the kill
+                        if (!ishit)
+                        {
+                            QueueKill(temp);
+                        }
                         temp.TakeDamage(damage);
                     }else if(temp.isDie == true){
                         damage = 0;
@@ -497,6 +504,68 @@
                 }
         }
         }//射擊
+
+        #region 擊殺確認
+        /// <summary>
+        /// Remembers a body hit by a lethal shot; a body already waiting only has its wait renewed,
+        /// so several lethal shots on it still score once.
+        /// </summary>
+        private void QueueKill(MoveMentOnline target)
+        {
+            foreach (PendingKill pending in pendingKills)
+            {
+                if (pending.target == target)
+                {
+                    pending.timeLeft = KillConfirmTime;
+                    return;
+                }
+            }
+            pendingKills.Add(new PendingKill { target = target, timeLeft = KillConfirmTime });
+        }
+
+        /// <summary>
+        /// Scores each waiting body whose death has arrived and drops bodies that are destroyed
+        /// or whose wait has run out.
+        /// </summary>
+        private void UpdatePendingKills()
+        {
+            for (int i = pendingKills.Count - 1; i >= 0; i--)
+            {
+                PendingKill pending = pendingKills[i];
+                if (pending.target == null)
+                {
+                    pendingKills.RemoveAt(i);
+                    continue;
+                }
+                if (pending.target.isDie)
+                {
+                    ScoreKill(pending.target);
+                    pendingKills.RemoveAt(i);
+                    continue;
+                }
+                pending.timeLeft -= Time.deltaTime;
+                if (pending.timeLeft <= 0f)
+                {
+                    pendingKills.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scores one kill: ishit becomes true, a magazine goes into reserve and the body is
+        /// retagged dead, so GunFire's enemy tag check skips it.
+        /// </summary>
+        private void ScoreKill(MoveMentOnline target)
+        {
+            DeadSound();
+
+            main.AddScore(main.ScoreAdd);
+            target.gameObject.tag = "dead";
+            Hit = false;
+            ishit = true;
+            currentbulletleft += bulletmag;
+        }
+        #endregion
 
         #region 播放被射到的聲音
         public void DeadSound()
